Operations that pay several items at once, or swap items for other items, are not handled well. When a list names the same item twice, each entry is checked alone. The storage upgrade can then pass its check, pay only part of the price and still grow. The shortage report also misses the combined need. There is no way to pay one list and receive another as one step. A full storage therefore refuses a trade that would free enough room. Multi-item checks should sum repeated items. Paying a list should be all-or-nothing. An exchange should be judged against the storage as it will be after paying.

Today every check in the class that looks at a list of items, except the weight sum in CanAddItems, walks it one entry at a time and compares each entry with the current storage. CanRemoveItem(_id, _count) asks whether ItemCount(_id) >= _count. TryUpgrade loops over the price and calls CanRemoveItem(item) per entry, then loops again and calls RemoveItem per entry. NotEnought computes item.Count - ItemCount(item.id) per entry. None of these know that an earlier entry in the same list already claimed part of the same stack.

That matters as soon as an id appears twice. Say the player holds 5 of some good and the upgrade price lists it twice at 3. Each check sees 5 >= 3 and passes. The first removal takes 3, leaving 2. The second RemoveItem then finds 2 >= 3 false and returns false, but TryUpgrade ignores that return value and sets Size = NextSize anyway. The player gets the extension for 3 goods instead of 6. NotEnought on the same list reports nothing lacking, since 3 - 5 is negative for both entries. The payment code uses NotEnought to fill a shortage and then removes the price entry by entry, so it inherits the same undercount.

Capacity has a related gap. Fits compares StorageItemsCount() plus the new weight against Size, and it only ever sees the storage as it is now. A caller who wants to swap goods for goods can do it two ways. It can remove first and then add, and if the add fails the goods are already gone. Or it can check CanAddItem first, which refuses whenever the storage is full even though the removal would make room. With Size 10, 10 flour held, and a trade of 3 flour for 2 bread, the Reject check gives 10 + 2 = 12 > 10 and says no. Yet after paying, 7 + 2 = 9 fits.

The fix I want has two parts. Multi-item checks collapse a list into one total per id before comparing. There are also batch removal and exchange operations that use those totals, so they are all-or-nothing where the method promises it. For collapsing I add a private helper that builds new Item objects holding the summed count per id, in the order the ids first appear. It constructs new items so the caller's list is never touched. AddItemsToListWithoutDuplicates looks like it could do this job, but it matches with Item's == operator, and I can't be sure that operator compares only the id. It also raises Count in place on the entry already in the list. The storage dictionary is keyed by id, so keying the totals by id in a small dictionary of indexes is the safer match, and it keeps the public helper's behaviour exactly as it is.

With totals available, CanRemoveItems checks each summed entry through the existing CanRemoveItem(int, int). RemoveItems checks first and then removes. When it removes, it goes through Change for each original entry with the same arguments RemoveItem uses: the negated count, ProcessMethod.Reject and DisplayType.Normal. Listeners therefore see the same events and effects, in the same order, that a per-entry RemoveItem loop produces today. The only difference is that a lacking total now stops everything before the first removal. TryUpgrade becomes a single RemoveItems call that returns false when it fails. That keeps its promise that a lacking item leaves the storage untouched, and closes the partial-payment hole. Its final Size = NextSize stays after the payment, as the existing comment says.

For capacity, I give Fits an optional _freed argument that defaults to 0 and is subtracted from StorageItemsCount() before the Reject and SkipNotAllow comparisons. Every existing call passes no value, so CanAddItem and CanAddItems behave exactly as before. I also pull the weight summing out of CanAddItems into a Weight overload over a list. The same summing is needed for the weight a cost frees, and the loop is identical either way. That overload sums counts as they stand, so a negative entry lowers the total. This matches what CanAddItems already did.

CanExchange is CanRemoveItems(_cost) combined with Fits(Weight(_gain), _method, Weight(_cost)). In the flour and bread case with Reject, held is 10 - 3 = 7, and 7 + 2 = 9 <= 10, so the exchange is allowed. For SkipNotAllow the test becomes 7 < 10. For Quiet, Instant and the other methods, Fits still returns true without looking at room, as before.

Exchange checks CanExchange, pays with RemoveItems, and then hands the gain to AddItems with the caller's object, tag, method and display type. Because the payment has already freed its weight, the Reject check inside AddItems sees the same count that CanExchange subtracted, so it passes. That equality rests on Weight agreeing with how StorageItemsCount treats an item. Both skip weightless items, so they should agree. One wrinkle: an id with no database entry weighs 0 in Weight, and I still have to check that such an id never sits in storage as counted goods. If it did, the freed weight would be undercounted and the exchange check would only be stricter, never looser.

For methods other than Reject, I deliberately don't invent new semantics. AddItems adds those one by one and may trim or refuse later entries. Exchange passes that result through, and the doc comment says that false after paying means some gain did not fit. I considered rolling the payment back in that case. That would fire a second round of count events and effects for a removal that listeners already saw, and nothing else in the class ever undoes a Change. So I leave it as the documented behaviour.

Experience in the gain still goes through AddItem, so the level check, guarded by levelChecking, runs exactly as it does for a direct add. Removing experience as a cost does not start a level check, matching RemoveItem today. Effects from an exchange land in whatever delay scope is open, because both halves end in Change and Play. Removals are queued before gains, which is the order the operations happen in. Empty lists are harmless: an empty cost has no totals to fail, and an empty gain makes AddItems return true.

NotEnought now iterates the totals, so repeated ids appear once in its result with the combined lack. Holding 5 and needing 3 twice now gives a single entry lacking 1, where today it gives an empty array. For lists without repeated ids, the result is unchanged in content and order, because totals keep first-appearance order and each entry is rebuilt from the same Data and count. The payment flow fills the shortage with AddItems under NoCheck and then removes the price. With repeated ids, it now receives enough to cover the whole price instead of coming up short.

The header comment and the Fits comments describe the storage behaviour, so they need updating for the batch checks and the freed-room examples. Nothing in the serialized shape changes: Serialize and Deserialize still read and write "size" and "items" exactly as before.

A test should pin down a few things. TryUpgrade with a price that repeats an id beyond what is held returns false and leaves both Size and the counts unchanged. NotEnought on that list returns the summed lack. CanExchange with a full storage allows trading 3 weighted goods for 2 and refuses trading 3 for 4 under Reject. Exchange under Reject with a gain that does not fit leaves the cost items in place. The existing tests on AddItem, AddItems and ItemCount should pass unchanged, since the single-item paths are untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds the player's item counts in a dictionary keyed by id, where GetStack creates entries
- * lazily. Additions are checked against Size, counting only items that have weight. Every add or
- * remove goes through Change. Change raises the count events at once, then handles the display
+ * lazily. Additions are checked against Size, counting only items that have weight. Batch checks
+ * (CanRemoveItems, NotEnought, CanExchange) sum an id listed more than once before comparing, and
+ * an exchange counts the room its cost frees when checking its gain. Every add or remove goes
+ * through Change. Change raises the count events at once, then handles the display
  * effect: it fires it, skips it for Quiet, or queues it in the innermost open delay scope so it
  * can be replayed later with EffectDelayExecute. Serialize and Deserialize write and read the
  * sizes and counts as JSON.
@@ -125,20 +127,32 @@
             return data == null || data.Weightless ? 0 : _count;
         }
 
-        private bool Fits(int _weight, ProcessMethod _method)
+        private int Weight(IEnumerable<Item> _items)
+        {
+            // Counts are summed as they stand, so a negative count lowers the total.
+            int weight = 0;
+            foreach (Item item in _items)
+                weight += Weight(item.id, item.Count);
+            return weight;
+        }
+
+        private bool Fits(int _weight, ProcessMethod _method, int _freed = 0)
         {
             // Weightless items, and counts of zero or less, always fit.
             if (_weight <= 0) return true;
+            // _freed is the weight that a removal made in the same operation takes out first.
+            int held = StorageItemsCount() - _freed;
             switch (_method)
             {
                 case ProcessMethod.Reject:
                     // Everything must fit: with Size 10 and 8 held, adding 3 gives 11, which is
-                    // more than 10, so it is rejected.
-                    return StorageItemsCount() + _weight <= Size;
+                    // more than 10, so it is rejected. If 2 are freed first, 6 + 3 = 9 fits.
+                    return held + _weight <= Size;
                 case ProcessMethod.SkipNotAllow:
                     // Allowed while any room is left: with 8 of 10 held, adding 5 passes and
-                    // AddItem trims it to 2. With 10 of 10 held, it fails.
-                    return StorageItemsCount() < Size;
+                    // AddItem trims it to 2. With 10 of 10 held, it fails unless something is
+                    // freed.
+                    return held < Size;
                 default:
                     // Quiet, Instant and any method other than these two skip the capacity check
                     // entirely.
@@ -153,10 +167,7 @@
 
         public bool CanAddItems(IEnumerable<Item> _items, ProcessMethod _method = ProcessMethod.Reject)
         {
-            int weight = 0;
-            foreach (Item item in _items)
-                weight += Weight(item.id, item.Count);
-            return Fits(weight, _method);
+            return Fits(Weight(_items), _method);
         }
 
         public bool CanRemoveItem(int _id, int _count)
@@ -168,6 +179,27 @@
         public bool CanRemoveItem(Item _item)
         {
             return CanRemoveItem(_item.id, _item.Count);
+        }
+
+        /// <summary>
+        /// Whether all of the items can be removed together. An id listed more than once must be
+        /// held in the sum of its counts.
+        /// </summary>
+        public bool CanRemoveItems(IEnumerable<Item> _items)
+        {
+            foreach (Item item in Totals(_items))
+                if (!CanRemoveItem(item.id, item.Count))
+                    return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Whether _cost can be paid and _gain then added. The room the cost frees counts towards
+        /// the gain, so a full storage can still trade goods for as many goods or fewer.
+        /// </summary>
+        public bool CanExchange(IEnumerable<Item> _cost, IEnumerable<Item> _gain, ProcessMethod _method = ProcessMethod.Reject)
+        {
+            return CanRemoveItems(_cost) && Fits(Weight(_gain), _method, Weight(_cost));
         }
 
         public bool AddItem(int _id, int _count, GameObject _object = null, StatisticTag _tag = StatisticTag.UNDEFINED,
@@ -237,15 +269,46 @@
         }
 
         /// <summary>
-        /// The part of each item that the player lacks.
+        /// Removes all of the items or, when any of them is lacking, none of them.
+        /// </summary>
+        public bool RemoveItems(IEnumerable<Item> _items, GameObject _object = null, StatisticTag _tag = StatisticTag.UNDEFINED)
+        {
+            if (!CanRemoveItems(_items)) return false;
+            // Each entry is removed as RemoveItem would remove it, so every one raises its own
+            // events and effect, in list order.
+            foreach (Item item in _items)
+                Change(item.id, -item.Count, _object, _tag, ProcessMethod.Reject, DisplayType.Normal);
+            return true;
+        }
+
+        /// <summary>
+        /// Pays _cost and adds _gain in one step, checked against the storage as it will be after
+        /// paying. With Reject, nothing changes unless both the payment and the whole gain succeed.
+        /// With other methods the gain is added as AddItems adds it, so false after paying means a
+        /// gain item did not fit.
+        /// </summary>
+        public bool Exchange(IEnumerable<Item> _cost, IEnumerable<Item> _gain, GameObject _object = null,
+            StatisticTag _tag = StatisticTag.UNDEFINED, ProcessMethod _method = ProcessMethod.Reject,
+            DisplayType _type = DisplayType.Normal)
+        {
+            if (!CanExchange(_cost, _gain, _method)) return false;
+            RemoveItems(_cost, _object, _tag);
+            // The payment has already freed its room, so the Reject check in AddItems sees the
+            // storage that CanExchange counted on and passes.
+            return AddItems(_gain, _object, _tag, _method, _type);
+        }
+
+        /// <summary>
+        /// The part of each item that the player lacks. An id listed more than once is needed in
+        /// the sum of its counts and appears once in the result.
         /// </summary>
         public Item[] NotEnought(List<Item> _items)
         {
             var result = new List<Item>();
-            foreach (Item item in _items)
+            foreach (Item item in Totals(_items))
             {
-                // Needing 5 and holding 2 gives a lack of 3. Items already held in full are left
-                // out.
+                // Needing 5 and holding 2 gives a lack of 3, and needing 3 twice while holding 5
+                // gives a lack of 1. Items already held in full are left out.
                 int lack = item.Count - ItemCount(item.id);
                 if (lack > 0) result.Add(new Item(item.Data, lack));
             }
@@ -268,6 +331,28 @@
         {
             foreach (Item item in _items)
                 AddItemsToListWithoutDuplicates(item, _list);
+        }
+
+        /// <summary>
+        /// New items holding the summed count of each id, in the order the ids first appear. The
+        /// given items are left as they are.
+        /// </summary>
+        private static List<Item> Totals(IEnumerable<Item> _items)
+        {
+            var totals = new List<Item>();
+            var index = new Dictionary<int, int>();
+            foreach (Item item in _items)
+            {
+                int at;
+                if (index.TryGetValue(item.id, out at))
+                    totals[at] = new Item(item.Data, totals[at].Count + item.Count);
+                else
+                {
+                    index.Add(item.id, totals.Count);
+                    totals.Add(new Item(item.Data, item.Count));
+                }
+            }
+            return totals;
         }
 
         /// <summary>
@@ -291,13 +376,10 @@
         public bool TryUpgrade()
         {
             List<Item> price = UpgradePrice();
-            // Every price item is checked before anything is removed, so a lacking item leaves the
-            // storage untouched.
-            foreach (Item item in price)
-                if (!CanRemoveItem(item))
-                    return false;
-            foreach (Item item in price)
-                RemoveItem(item, null, StatisticTag.STORAGE);
+            // The whole price, with an id listed twice summed, is checked before anything is
+            // removed, so a lacking item leaves the storage untouched.
+            if (!RemoveItems(price, null, StatisticTag.STORAGE))
+                return false;
             // NextSize is read after the goods are paid, from the Size still in force.
             Size = NextSize;
             return true;
